Searching meter sessions across all fields only works when the whole text sits in one field, so typing part of an address plus part of a meter number finds nothing. Such a search should find sessions where every typed word appears in some searched field, in any order. Single-field searches and the alerts search stay as they are.

The All case for meter sessions lower-cases the entire search text and looks for it, as one piece, in FullAddress, FullName, MeterNumber and the EndpointId text. Someone who picks All has no particular field in mind, yet the moment they combine two facts about a session the test fails, because no single field holds both. The same rule is written twice, once in the query filter and once in MatchesSearch. CurrentModelManager calls both forms, so they must not disagree about the same item.

I want each whitespace-separated word to be found in at least one of the four texts, with different words free to land in different fields. Rather than write that twice, I let the meter-session All filter call MatchesSearch for each item and put the word rule there. The filter stays deferred, and the null check on the three text fields is the same in both places, so sessions missing one of them are still dropped. Joining the fields into one string and searching that would be shorter, but it would still demand the words in field order and could match across a join.

Take a session with address "12 Main St" and meter number "MT-4471". Searching "main 4471" gives false today, since neither field contains that whole text; under the new rule "main" is found in the address and "4471" in the meter number, so it gives true. Searching "main st" gives true both ways: anything that contains the full phrase also contains each of its words, so no current match is lost. The search does get looser, and "st main" now matches too.

Split with no arguments breaks on whitespace and can yield empty pieces for doubled or trailing spaces. Contains accepts an empty piece, so those never exclude anything, and the blank-search check ensures at least one real word. Tests should pin down words spread over two fields, a word found nowhere giving no match, doubled spaces, a null FullName still excluding the session, and the filter agreeing with MatchesSearch. The header comment says the two SetSearchFilter overloads differ only by enum and ListOfAlerts, so it needs to mention this difference as well.

@@ -2,8 +2,9 @@
  * Narrows lists of meter-session proxies by a text search against one chosen field or all of them.
  * It either composes a LINQ filter onto a caller's query or tests a single item. Matching is a
  * case-insensitive substring test done by lower-casing both sides, so "MAIN" finds "12 Main St".
- * The two SetSearchFilter overloads differ only in which enum picks the field, and the alerts one
- * also searches ListOfAlerts. MatchesSearch repeats the meter-session overload's rules for one
+ * The two SetSearchFilter overloads differ in which enum picks the field. The alerts one also
+ * searches ListOfAlerts, and only the meter-session one matches an All search word by word, each
+ * word in any field. MatchesSearch applies the meter-session overload's rules to one
  * item at a time, for callers that test items individually instead of building a query.
  */
 using System.Collections.Generic;
@@ -45,15 +46,7 @@
                             // An item missing any of the three text fields is dropped even when
                             // another field would match. For example, a null FullName hides a
                             // meter whose address contains the search.
-                            if (meterSession.FullAddress == null || meterSession.FullName == null || meterSession.MeterNumber == null)
-                            {
-                                return false;
-                            }
-                            else
-                                return meterSession.FullAddress.ToLower().Contains(searchString.ToLower()) ||
-                                    meterSession.FullName.ToLower().Contains(searchString.ToLower()) ||
-                                    meterSession.MeterNumber.ToLower().Contains(searchString.ToLower()) ||
-                                    meterSession.EndpointId.ToString().ToLower().Contains(searchString.ToLower());
+                            return MatchesSearch(meterSession, searchField, searchString);
                                     
                         });
                         break;
@@ -204,14 +197,16 @@
                 {
                     case MeterSessionSearchFields.All:
                         // This follows the All filter: the item matches only if all three text
-                        // fields are present and one of them, or the endpoint id text, contains
-                        // the search.
+                        // fields are present and each word of the search is found in one of them
+                        // or in the endpoint id text. Extra spaces give empty words, which
+                        // always match.
                         if (meterSession.FullAddress != null && meterSession.FullName != null && meterSession.MeterNumber != null)
                         {
-                            return meterSession.FullAddress.ToLower().Contains(searchString.ToLower()) || 
-                                meterSession.FullName.ToLower().Contains(searchString.ToLower()) || 
-                                meterSession.MeterNumber.ToLower().Contains(searchString.ToLower()) ||
-                                meterSession.EndpointId.ToString().ToLower().Contains(searchString.ToLower());
+                            return searchString.ToLower().Split().All((word) =>
+                                meterSession.FullAddress.ToLower().Contains(word) ||
+                                meterSession.FullName.ToLower().Contains(word) ||
+                                meterSession.MeterNumber.ToLower().Contains(word) ||
+                                meterSession.EndpointId.ToString().ToLower().Contains(word));
                         }
 
                         return false;
